The monthly projection only ever counts business entries, so its running balance ignores private costs and private income entirely. Someone with 300 of private rent each month sees their projected balance grow as if that money stayed in the account, which makes the curve far too optimistic for planning. I'd like an option to let active private entries move the projected balance month by month. Income, costs and profit should stay business-only. Existing calls that don't ask for this must give exactly the same series as today.

Today BerechneMonatsPrognose walks month by month from the 1st after von up to bis. For each month it keeps the entries that are Aktiv and whose StartDatum is not after that month's 1st. It sums business income and business costs through MonatsWert and sets gewinn to the difference. It then adds gewinn to aktuellesGuthaben. Both sums filter on !p.Privat, so a private entry never touches any of the five lists. The file header says this openly: the projection leaves private entries out.

For the income, cost and profit figures that is right, because those describe the business. For the balance it is wrong. The balance is meant to be money in the account, and private rent, insurance or a private side income flow through that same account. Berechnen already sums PrivateAusgaben and PrivateEinnahmen for the average month, so the data is there and the service treats these entries as real cash flows. The projection just never uses them.

I want an opt-in flag on BerechneMonatsPrognose, privatImGuthaben, defaulting to false. When it is false, nothing changes. Its callers elsewhere in the program, if there are any besides the analysis service, probably pass four arguments. An optional trailing parameter keeps those calls compiling with the same meaning. The analysis service itself only calls Berechnen, which I leave untouched.

When the flag is true, I compute a monthly private saldo: private income minus private costs. I add it to the balance together with gewinn. I take it from the same aktiveFinanzpositionen list the business sums use. That way private entries follow exactly the same rules: they must be Aktiv, and an entry starting after a month's 1st only counts from the next month on. Amounts go through MonatsWert too, so a yearly private insurance of 1200 contributes 100 per month, just like a yearly business entry would.

The code suggests a few other routes, and I reject them. I could fold private entries into einnahmen and ausgaben, but then the Einnahmen, Ausgaben and Gewinn lists would stop meaning business figures. A chart labelled as profit would silently show private spending. I could add separate private lists to MonatsPrognose, but that model lives outside this service. Its lists are probably bound one-to-one to chart series, so new lists would ripple into the model and the views for a need that only concerns the balance. I also can't reuse PrivateAusgaben from Berechnen. That value is filtered by StartDatum against bis once for the whole range, not per month. Using it would charge a private entry in months before it starts.

To keep the loop readable, I put the two private sums in a small private helper, PrivaterSaldo, next to MonatsWert. It takes the already filtered list and returns income minus costs. It is written in the same Where/Sum style as the rest of the file, and it calls MonatsWert directly. Private figures are gross sums in Berechnen as well, with no Netto or Steuer split, so the helper does no VAT handling. That matches how the file already treats private entries.

Take an example with a start balance of 1000 and monthly business gains of 200 and then -50. Add one active private entry, a monthly cost of 300 that started before von. Under the present lines Guthaben reads 1200, then 1150, whatever the private entry is. With privatImGuthaben left at false, it still reads 1200, then 1150. With the flag set, the first month gives 1000 + 200 - 300 = 900 and the second 900 - 50 - 300 = 550. In both cases Einnahmen, Ausgaben and Gewinn stay at the business values. I extend the existing comment above the balance update with this second series, so the comment still describes what the line does.

Now the edge cases. A private income entry raises the balance, because the saldo is signed. Inactive private entries are dropped by the shared Aktiv filter. A private entry whose StartDatum lies after bis never shows up. If bis lies before the first step, the loop never runs and all lists stay empty, exactly as now, so the flag has no effect there. Private entries with an unknown Intervall fall back to Betrag through MonatsWert's default, like business ones. The list lengths are unaffected, because the flag only changes the value added to aktuellesGuthaben, never how many entries each list gets.

Beyond the method itself, comments have to follow. The file header's claim that the projection leaves private entries out becomes only partly true, so I reword it: private entries stay out of the income, cost and profit figures and can be carried into the balance on request. The summary on BerechneMonatsPrognose gets a sentence on the new option and on which lists it leaves alone.

A test should pin down three things. First, calling without the flag, or with false, gives the same five lists as today for a mix of business and private entries. Second, with the flag set, a private yearly cost of 1200 lowers each month's Guthaben by 100 more than without it, while Gewinn stays equal. Third, a private entry whose StartDatum falls mid-way through the range only starts affecting the balance from the first month whose 1st is on or after that date.

@@ -4,7 +4,8 @@
  * income, costs and a running balance. Both convert each entry to a monthly amount through
  * MonatsWert, and Berechnen splits gross amounts into net and tax through Netto and Steuer. An
  * entry counts only if Aktiv is set and its StartDatum is not after the cut-off date, and the
- * projection leaves private entries out.
+ * projection leaves private entries out of its income, cost and profit figures; on request their
+ * monthly saldo is carried into the running balance.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,16 @@
         /// not after bis. A von on the 15th therefore starts at the next month's 1st, and a bis on
         /// the 10th still includes its month. Each step appends one entry to each of the five
         /// lists, keeping them equally long; if bis lies before the first step, all stay empty.
+        /// Private entries stay out of every list by default. With privatImGuthaben set, their
+        /// monthly private income minus private costs moves Guthaben only, while Einnahmen,
+        /// Ausgaben and Gewinn remain business-only.
         /// </summary>
         public MonatsPrognose BerechneMonatsPrognose(
             List<Finanzposition> finanzpositionen,
             DateTime von,
             DateTime bis,
-            decimal startGuthaben)
+            decimal startGuthaben,
+            bool privatImGuthaben = false)
         {
             var prognose = new MonatsPrognose();
 
@@ -213,9 +218,17 @@
                 decimal gewinn =
                     einnahmen - ausgaben;
 
+                // Private entries never enter gewinn; with privatImGuthaben they only move the
+                // balance, as private income minus private costs for the month.
+                decimal privaterSaldo =
+                    privatImGuthaben
+                        ? PrivaterSaldo(aktiveFinanzpositionen)
+                        : 0m;
+
                 // The balance carries over, so with a start of 1000 and gains of 200 and then -50
-                // the series reads 1200, then 1150.
-                aktuellesGuthaben += gewinn;
+                // the series reads 1200, then 1150. A private saldo of -300 each month would make
+                // it 900, then 550.
+                aktuellesGuthaben += gewinn + privaterSaldo;
 
                 // DATEN SPEICHERN
 
@@ -237,6 +250,37 @@
 
             return prognose;
         }
+
+        /// <summary>
+        /// Monthly private income minus monthly private costs of the given entries, converted with
+        /// MonatsWert like the business figures and left unrounded. Business entries are ignored.
+        /// </summary>
+        private decimal PrivaterSaldo(
+            List<Finanzposition> positionen)
+        {
+            decimal privateEinnahmen =
+                positionen
+
+                    .Where(p =>
+                        p.IstEinnahme &&
+                        p.Privat)
+
+                    .Sum(p =>
+                        MonatsWert(p));
+
+            decimal privateAusgaben =
+                positionen
+
+                    .Where(p =>
+                        !p.IstEinnahme &&
+                        p.Privat)
+
+                    .Sum(p =>
+                        MonatsWert(p));
+
+            return privateEinnahmen - privateAusgaben;
+        }
+
         /// <summary>
         /// Spreads an amount evenly over the months it covers, without rounding: 300 quarterly
         /// gives 100, and 1200 yearly gives 100. Monthly entries and any other Intervall value
